The settings test for the vibration button only covers one direction: it switches vibration off, checks that sound stays unmuted, and checks that the off state survives a relaunch. Nothing checks that a second press switches vibration back on. It also does not check that the icon returns to the enabled sprite, that vibrate calls are logged again, or that the restored on state is saved. A button that could only ever disable vibration would pass today. The test should cover the full round trip through the settings popup and across a relaunch.

The vibration settings test first vibrates while vibration is on and expects exactly one "[vibrate]" line. It then opens btn_Settings and checks that the icon under btnVibro shows sp_VibroEn. It clicks btnVibro and asserts that Vibro_Controller reports off, that Audio_Manager is not muted, and that the icon is now sp_VibroDis. After a relaunch it checks the off state and the disabled icon again. Finally it clears the log, calls Vibrate_Medium and Vibrate_Soft, and expects no vibrate line. Every assertion is about the transition from on to off.

That leaves a real gap in a toggle test. If the button handler only ever wrote "off", or if the saved value were read back correctly only when false, every assertion here would still pass. The toggle's second half goes untested. That half covers switching back on, the icon returning to sp_VibroEn, vibrate calls reaching the log again, and the on state being saved. The sound check also only runs after the off click, so a handler that muted sound on the way back on would go unnoticed.

I will extend the existing test rather than write a new one. A separate test would have to switch vibration off first and relaunch before it could switch it back on, which repeats most of this test's setup. The current test already ends with the settings popup open after a relaunch and vibration off. That is exactly the state the second half of the toggle needs, and the test's name, that the button switches vibration only and is kept, still describes the longer run.

The icon lookup is one long chain: Find("btnVibro"), its first child, the "icon" child, the Image component, then the sprite name. It already appears three times, and the new section needs it twice more. I will put it in a small static helper next to Shows, which is static and already calls Find, so Find is usable from a static member. The existing three icon assertions will call the helper, so all five read the same way. The expected strings sp_VibroEn and sp_VibroDis stay exactly as they are, and no check is loosened.

The new section continues from where the test ends. The popup is open and vibration is off. A click on btnVibro should make Is_On true, leave Is_Muted false, and show sp_VibroEn. Then I clear the log, call Vibrate_Soft, and expect exactly one "[vibrate]" line, the same form as the check at the start of the test. Next I relaunch, assert that Is_On is still true, open btn_Settings, and assert that the icon is sp_VibroEn. Finally I clear the log again and expect a single line from Vibrate_Medium.

Clearing the log right before each vibrate call matters. Before the new soft vibrate, the log may still hold lines from the click itself. The button may well give haptic feedback when vibration comes back on, and counting that line would make Assert.Single fail for the wrong reason. After the relaunch I also clear before vibrating, because start-up output lands in the same log. The existing comment about the off state names both medium and soft, so Vibrate_Medium is a fair probe for the restored state, and using it adds the medium path to the on side as well.

Take the sequence after the last existing assertion. Today the test stops with no vibrate line in the log and vibration off. With the new lines, the click makes Is_On true and the icon name becomes "sp_VibroEn". Clearing the log and calling Vibrate_Soft leaves a log of exactly one line containing "[vibrate]". After the relaunch, Is_On reads true from prefs and the reopened popup shows "sp_VibroEn". A cleared log followed by Vibrate_Medium again holds one matching line. If the handler only ever switched off, the first new Assert.True on Is_On would fail. If the saved value were not updated on the way back on, the Is_On check after the relaunch would fail.

There are a few edge cases. The settings popup needs to be open for the second click on btnVibro. It is, because the test already clicks btn_Settings after the first relaunch and nothing closes it before the new click. After the second relaunch I click btn_Settings again before reading the icon, the same way the existing code reopens it after the first relaunch. That step is needed because the popup is probably closed on a fresh launch, and the existing test's own reopen suggests as much.

No other test changes. The helper is private and static and reads only through Find and the UnityEngine.UI Image type, which the file already imports. It needs no new using. The sprite names, the btnVibro and btn_Settings object names, and the Vibro_Controller and Audio_Manager calls are all used in this test already, in the same form.

The test now pins down the whole toggle cycle. Off and on both change the controller state and the icon, both leave sound unmuted, and both survive a relaunch. Vibrate calls are silent while off and logged exactly once per call while on.

@@ -18,6 +18,12 @@
     /// parent is active too.
     /// </summary>
     static bool Shows(string name) { return Find(name).activeInHierarchy; }
+
+    /// <summary>
+    /// Reads the sprite name on btnVibro's icon, which the settings popup swaps between
+    /// sp_VibroEn and sp_VibroDis. The popup must already be open.
+    /// </summary>
+    static string Vibro_Icon() { return Find("btnVibro").transform.GetChild(0).Find("icon").GetComponent<Image>().sprite.name; }
 
     /// <summary>Plays from the menu until the player is hit, then waits for the game-over panels.</summary>
     void Die()
@@ -235,23 +241,43 @@
         Vibro_Controller.instance.Vibrate_Soft();
         Assert.Single(output, "[vibrate]");
         Click("btn_Settings");
-        Assert.Equal("sp_VibroEn", Find("btnVibro").transform.GetChild(0).Find("icon").GetComponent<Image>().sprite.name);
+        Assert.Equal("sp_VibroEn", Vibro_Icon());
         Click("btnVibro");
         Assert.False(Vibro_Controller.instance.Is_On());
         // The vibration button must leave sound mute untouched.
         Assert.False(Audio_Manager.instance.Is_Muted());
-        Assert.Equal("sp_VibroDis", Find("btnVibro").transform.GetChild(0).Find("icon").GetComponent<Image>().sprite.name);
+        Assert.Equal("sp_VibroDis", Vibro_Icon());
 
         Relaunch();
         Assert.False(Vibro_Controller.instance.Is_On());
         Click("btn_Settings");
-        Assert.Equal("sp_VibroDis", Find("btnVibro").transform.GetChild(0).Find("icon").GetComponent<Image>().sprite.name);
+        Assert.Equal("sp_VibroDis", Vibro_Icon());
         // The log is cleared, so any vibrate line after the relaunch would come from the off
         // state, soft or medium.
         output.Clear();
         Vibro_Controller.instance.Vibrate_Medium();
         Vibro_Controller.instance.Vibrate_Soft();
         Assert.DoesNotContain("[vibrate]", output);
+
+        // A second click switches vibration back on, again leaving sound alone. The log is
+        // cleared after the click, so only the soft vibrate itself is counted.
+        Click("btnVibro");
+        Assert.True(Vibro_Controller.instance.Is_On());
+        Assert.False(Audio_Manager.instance.Is_Muted());
+        Assert.Equal("sp_VibroEn", Vibro_Icon());
+        output.Clear();
+        Vibro_Controller.instance.Vibrate_Soft();
+        Assert.Single(output, "[vibrate]");
+
+        // The restored on state is kept through another relaunch, and a medium vibrate is logged
+        // once again.
+        Relaunch();
+        Assert.True(Vibro_Controller.instance.Is_On());
+        Click("btn_Settings");
+        Assert.Equal("sp_VibroEn", Vibro_Icon());
+        output.Clear();
+        Vibro_Controller.instance.Vibrate_Medium();
+        Assert.Single(output, "[vibrate]");
     }
 
     [Fact]
